The download dialog for a self-update shows only a bare progress bar. The user cannot tell how large the installer is, how much has arrived, or how long the wait will be. When the server sends no content length, the bar never moves, so the dialog looks frozen even while data is arriving. The dialog should show a line under the bar with the amount received and the total size, plus a rough estimate of the time left once it can be worked out. When the size is unknown, the bar should still show that the download is alive.

PerformVersionUpdate starts an asynchronous WebClient download into the temp folder, then opens a modal dialog built from an inline XAML string. That string is a TextBlock holding the "Downloading" text, the installer path, a ProgressBar named myProgressBar and a Cancel button. The only feedback during the download comes from DownloadProgressChanged. It looks up myProgressBar through progressDialog and copies e.ProgressPercentage into it. Everything else in the event arguments, BytesReceived and TotalBytesToReceive included, is ignored.

This causes two gaps. The user sees no sizes at all, so a twelve-megabyte installer on a slow line looks the same as a small one until the bar crawls forward. The second gap is worse. When the server sends no content length, TotalBytesToReceive is not a positive number and the percentage means nothing. With WebClient it probably stays at 0 the whole time. The bar then sits empty until the dialog closes, and the dialog is easy to mistake for a hang. The Cancel button invites the user to give up on a download that is actually working.

My fix keeps to the dialog this class already builds and to the event it already handles. I add one more inline element to the XAML, a Run named myProgressText, placed on its own line between the bar and the Cancel button. The root of the dialog is a TextBlock whose content is already inline (LineBreaks, text, and UI elements wrapped implicitly), so a Run fits naturally. DownloadProgressChanged can find it by name the same way it finds the bar. The Run starts with the text "Connecting...", so the line is not blank before the first progress event arrives.

I considered a second ProgressBar-style control or a separate label element. A Run is the lightest choice that still has a Name and a Text property. It also keeps the existing layout, which uses margins and LineBreaks, without nesting a new panel. Name lookup on a content element works like it does for the bar, because both sit in the same parsed tree. That should hold as long as MessageDialog registers names from the parsed XAML, which it probably does, given that the existing FindName for myProgressBar succeeds.

The time estimate needs a start time, so I store a DateTime field set in PerformVersionUpdate just before DownloadFileAsync. Setting it before the call matters. WebClient raises its events through the synchronization context of the calling thread, so they are posted to the UI thread and processed once the dialog's modal loop runs. The field is therefore always set before the first handler reads it. Both reads and writes happen on the UI thread, so no extra synchronization is needed. That is unlike versionStatus, which the header notes is written from the pool thread.

In DownloadProgressChanged I treat TotalBytesToReceive greater than zero as "length known". In that case the bar gets the percentage as today and IsIndeterminate is false. Otherwise IsIndeterminate is set to true, so WPF animates the bar continuously and the user sees activity without a fake percentage. Setting IsIndeterminate on every event is cheap, and it handles the unlikely case of the length becoming known partway through. A zero total is treated as unknown too. That avoids a division by zero in the estimate and covers an empty response, where showing "0 bytes of 0 bytes" would add nothing.

The text is built by a static helper that takes the received bytes, the total and the elapsed time, so it does not depend on the event-args type and is easy to test on its own. With an unknown length it returns only the received size followed by "received". With a known length it returns "received of total". It appends ", about N s left" or the minutes equivalent only when several conditions hold. Some bytes must have arrived, at least one second must have passed, and the download must not be complete. Without the one-second floor, the first event can come a few milliseconds after the start and produce an absurd rate. Without the byte check, the rate would be zero and the division would give infinity.

Sizes are shown in bytes below 1024, in KB with one decimal below 1024 squared, and in MB with one decimal above that. The number uses the current culture's decimal separator, which suits a dialog the user reads. The rest of the dialog text is already plain English in the XAML, so the new words follow that instead of going through the notification's l10n keys. The time left is rounded up to whole seconds under a minute, with at least 1 so the dialog never says "about 0 s left". It is rounded up to whole minutes under an hour. Anything longer reads "more than an hour", because a precise figure there is mostly noise.

Here is a concrete example. Suppose the server reports a total of 12,582,912 bytes, and after 3 seconds 1,572,864 bytes have arrived. Today the bar shows 12 and nothing else. With the change the bar still shows 12, and the line below reads "1.5 MB of 12.0 MB, about 21 s left". The rate is 524,288 bytes per second, and the remaining 11,010,048 bytes take exactly 21 seconds. In a second example the server sends no length and 2,048 bytes have arrived. Today the bar is empty and motionless. With the change the bar animates as indeterminate and the line reads "2.0 KB received".

The null handling stays as the existing comment describes. progressDialog is only filled in through MessageDialog.Show, so an event that comes earlier finds neither the bar nor the text and does nothing. I keep the null-conditional lookup for both and cast the text with as, so a missing element is skipped quietly instead of throwing inside an event handler. The comment above the lookup now mentions the text as well as the bar.

DownloadCompleted needs no change. It sets DialogResult, which closes the dialog, so there is no point in writing a final "done" line that nobody would see. The cancel path in PerformVersionUpdate, the installer launch and its arguments, the dialog title, and the meaning of DialogResult all stay as they are. The caller in the main class keeps calling PerformVersionUpdate with a language and gets the same boolean back. The only new using directive is System.Windows.Documents, for the Run type. The header comment at the top of the file gains a clause saying the dialog now shows sizes and time left, and the comment above the XAML now names both elements that DownloadProgressChanged looks up.

A test should focus on the pure helper, since it carries all the arithmetic. It should check these cases: a non-positive total gives only "received", no estimate appears before one second or before the first byte, none appears once received equals the total, the KB and MB boundaries fall at 1024 and 1024 squared, the 21-second example above, and a sub-second remainder that still reads "about 1 s". Checking the bar by hand against a server without a content length would confirm the indeterminate animation.

@@ -2,7 +2,8 @@
  * Runs a self-update in three steps that must come in order: CheckVersion reads an update-info
  * file on a pool thread and sets the status to UpToDate or UpdateAvailable; PrepareVersionUpdate
  * asks the user and moves UpdateAvailable to UpdatePending; PerformVersionUpdate then downloads
- * the installer to the temp folder while a progress dialog is shown, and starts it. The download
+ * the installer to the temp folder while a progress dialog shows the bar, the size received, the
+ * total size and an estimate of the time left, and starts it. The download
  * events report back through the shared progressDialog field, and a result of true on that dialog
  * means the download finished. CancelPendingVersionUpdate moves UpdatePending back to
  * UpdateAvailable, and the UpdateAvailable setting is kept in step with the status on the window's
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using IXMELIX;
 
 class VersionUpdate : IDisposable
@@ -43,6 +45,11 @@
     private Version latestVersion;
     private string destinationFilename;
     private string downloadURL;
+    /// <summary>
+    /// Time at which PerformVersionUpdate started the download, used to estimate the time left.
+    /// Written and read on the window's thread only.
+    /// </summary>
+    private DateTime downloadStart;
 
     public VersionUpdate(Window mainWindow, IXMELIX.Notification notification, IXMELIX.Settings settings, string registrationID)
     {
@@ -85,15 +92,21 @@
         var client = new WebClient();
         client.DownloadProgressChanged += DownloadProgressChanged;
         client.DownloadFileCompleted += DownloadCompleted;
+        // The progress events are posted to this thread, so the start time is set before any of
+        // them can be handled.
+        this.downloadStart = DateTime.Now;
         client.DownloadFileAsync(new Uri(downloadURL), installerPath);
 
-        // DownloadProgressChanged finds the bar through its name myProgressBar, and the IsCancel
-        // button lets the user close the dialog without a true result.
+        // DownloadProgressChanged finds the bar through its name myProgressBar and the size line
+        // through myProgressText, and the IsCancel button lets the user close the dialog without
+        // a true result.
         string xamlDialog = "<TextBlock Margin='24' Width='300' TextWrapping='Wrap'>"+
                             "  Downloading <LineBreak/>" +
                             installerPath +
                             "...<LineBreak/><LineBreak/>" +
                             "  <ProgressBar Name='myProgressBar' Minimum='0' Maximum='100' Width='300' Height='30'/>" +
+                            "  <LineBreak/>" +
+                            "  <Run Name='myProgressText' Text='Connecting...'/>" +
                             "  <LineBreak/><LineBreak/>" +
                             "  <Button Margin='100,0' Width='100' Height='30' Content='Cancel' IsCancel='True'/>" +
                             "</TextBlock>";
@@ -216,10 +229,60 @@
     private void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
         // progressDialog is only filled in through MessageDialog.Show, so progress that arrives
-        // before then finds no bar and is skipped.
+        // before then finds no bar and no text and is skipped.
         ProgressBar progressBar = (ProgressBar)progressDialog?.FindName("myProgressBar");
         if (progressBar != null)
-            progressBar.Value = e.ProgressPercentage;
+        {
+            // Without a length from the server the percentage means nothing, so the bar only
+            // shows that data is still arriving.
+            bool lengthKnown = e.TotalBytesToReceive > 0;
+            progressBar.IsIndeterminate = !lengthKnown;
+            if (lengthKnown)
+                progressBar.Value = e.ProgressPercentage;
+        }
+        var progressText = progressDialog?.FindName("myProgressText") as Run;
+        if (progressText != null)
+            progressText.Text = FormatProgressText(e.BytesReceived, e.TotalBytesToReceive, DateTime.Now - this.downloadStart);
+    }
+
+    /// <summary>
+    /// Builds the line below the progress bar, such as "1.5 MB of 12.0 MB, about 21 s left".
+    /// A total of zero or less means the server sent no length, and only the received size is
+    /// shown.
+    /// </summary>
+    private static string FormatProgressText(long bytesReceived, long totalBytes, TimeSpan elapsed)
+    {
+        if (totalBytes <= 0)
+            return FormatSize(bytesReceived) + " received";
+
+        string text = FormatSize(bytesReceived) + " of " + FormatSize(totalBytes);
+        // The estimate needs some data and at least a second, otherwise the first events give
+        // wild values or divide by zero.
+        if (bytesReceived > 0 && bytesReceived < totalBytes && elapsed.TotalSeconds >= 1)
+        {
+            double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+            TimeSpan remaining = TimeSpan.FromSeconds((totalBytes - bytesReceived) / bytesPerSecond);
+            text += ", " + FormatRemaining(remaining) + " left";
+        }
+        return text;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+            return bytes + " bytes";
+        if (bytes < 1024 * 1024)
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds < 60)
+            return "about " + Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds)) + " s";
+        if (remaining.TotalMinutes < 60)
+            return "about " + (int)Math.Ceiling(remaining.TotalMinutes) + " min";
+        return "more than an hour";
     }
 
     private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
